The User class repeats itself in ways that make it harder to maintain than its behaviour needs. Both InitData overloads copy the same identity fields and the same worn chengHao fields by hand, GetHero asks the dictionary for the same id twice, and ToPlayerTypeEnum spells out Normal both as a match and as the fallback. A change to any of these has to be made in several spots and is easy to miss in one. Each of these should be stated once, with every caller getting exactly the results and exceptions it gets today.

The two InitData overloads take different record types, InstPlayer and PlayerSimpleInfo, but both begin by copying uid, name, level and VIP level into the same four fields. Both also copy four chengHao values, name, level, pic and icon, into another four fields. The only difference across those eight assignments is that the full record calls its VIP value vip and the summary record calls it vipLevel.

That is the real maintenance risk. If the meaning of a worn chengHao field shifts, or one more field joins the group, someone has to remember both overloads. Forgetting one gives a User that looks right when filled from one record type and stale when filled from the other, and the compiler has nothing to say about it.

I want each group of assignments to live in one private method. SetIdentity takes uid, name, level and VIP level; SetWornChengHao takes the four chengHao values. Each overload then only says which members of its own record supply them, which is the one thing that genuinely differs. The parameter types are the types of the fields being assigned, so whatever converts implicitly in today's assignments converts the same way when passed as an argument.

The obvious alternative is a single method accepting the record itself. That needs a common base or interface on the two record types, and they come from the CysaVel.PB namespace, which is probably generated from the server protocol, so I don't want to touch it. One method with a long list of every shared value is possible too, but a call with that many strings and integers in a row invites swapped arguments. Two short groups are easier to check by eye.

I leave the title setup in each overload. The comment in the full overload says its show flag comes from the record, while the simple overload passes true, so the two are not the same rule. Folding them together would also mean committing to a parameter type for titleId that I would still have to check. The player type conversion stays where it is as well: it is a single call that already delegates the rule to ToPlayerTypeEnum.

Order matters a little, so I keep it. SetIdentity is called where the identity assignments stand, before the title is created, and SetWornChengHao is called right after the player type is converted. If ToPlayerTypeEnum throws because the record's playerType is null, the chengHao fields are still untouched at that point, just as they are today.

For a concrete case, take a full record with playerId 1001, nickName "Ann", level 30 and vip 2. The present lines set m_uid to 1001, m_name to "Ann", m_level to 30 and m_vipLevel to 2. With the new lines the same four values go through SetIdentity and land in the same fields. A summary record with vipLevel 2 also ends with m_vipLevel at 2, through the same method.

GetHero has a smaller version of the same habit. It calls ContainsKey with heroId and then indexes m_heroDict with the same heroId, so a hit costs two lookups to answer one question. TryGetValue answers it in one, and since Hero is a reference type, as the existing return null shows, the out variable is null when the id is absent.

With a dictionary holding heroes 7 and 9, GetHero(7) returns hero 7 and GetHero(8) returns null, both before and after. A null m_heroDict still throws a NullReferenceException, because TryGetValue is an instance call just as ContainsKey is. The summary comment names ContainsKey as the call that throws, which would no longer be true, so it has to speak of the lookup instead.

ToPlayerTypeEnum opens with a comparison against "normal" that returns PlayerTypeEnum.Normal, and its last else returns PlayerTypeEnum.Normal too. The first branch therefore decides nothing the fallback doesn't already decide. I drop it, start the chain at "beta", and turn the final else into a plain return with a short comment saying that "normal" ends up there, so nobody mistakes the missing branch for an oversight.

Tracing it: "normal" today matches the first comparison and returns Normal; afterwards it fails every comparison and reaches the final return, which gives Normal. "beta" today fails once and then matches; afterwards it matches at once and returns Beta. An empty string gives Normal either way. The price is that "normal" now runs through the rest of the comparisons, which is negligible for a handful of short strings.

I considered replacing the chain with a switch or a dictionary and decided against it. CompareTo on strings is culture-sensitive, whereas a switch and a default dictionary compare ordinally, so unusual input could classify differently. Null is the other catch: today str.CompareTo throws on a null str, while a switch would quietly take its default. Keeping CompareTo and only removing the redundant branch preserves both, since the "beta" comparison is now the first call to fail on null.

The callers need nothing from this. Player derives from User, overrides the InstPlayer overload, calls the base version and uses GetHero; PreviewPlayerSimple passes its summary record to the base overload; the battle code in DataUtil and EnginePlayer calls ToPlayerTypeEnum statically. All those signatures stay put, as do the protected fields the assignments write to. The new methods are private, so they can't become another surface that subclasses lean on.

A test should pin the parts that could drift. Fill a User from a summary record with distinct values for every identity and chengHao member and check each property, so a swapped argument such as pic for icon shows up. Do the same for the full record if the logging and questionnaire calls can be satisfied in the test environment, which still has to be checked. Then check GetHero for a present id, an absent id and an unset dictionary, and ToPlayerTypeEnum for "normal", "beta", an unknown text and null, expecting Normal, Beta, Normal and an exception.

@@ -178,10 +178,7 @@
         /// </summary>
         public virtual void InitData(InstPlayer instPlayer)
         {
-            m_uid = instPlayer.playerId;
-            m_name = instPlayer.nickName;
-            m_level = instPlayer.level;
-            m_vipLevel = instPlayer.vip;
+            SetIdentity(instPlayer.playerId, instPlayer.nickName, instPlayer.level, instPlayer.vip);
             m_title = new Title();
             // The title's show flag comes from the record here, whereas the simple overload always
             // passes true.
@@ -194,10 +191,8 @@
             m_postId = (DictUnionPositionNameEnum)instPlayer.post;
             m_bestArenaRank = instPlayer.maxArenRankNum;
             m_playerType = ToPlayerTypeEnum(instPlayer.playerType);
-            m_chengHaoName = instPlayer.chengHaoName;
-            m_chengHaoLevel = instPlayer.chengHaoLevel;
-            m_chengHaoPic = instPlayer.chengHaoPic;
-            m_chengHaoIcon = instPlayer.chengHaoIcon;
+            SetWornChengHao(instPlayer.chengHaoName, instPlayer.chengHaoLevel,
+                instPlayer.chengHaoPic, instPlayer.chengHaoIcon);
             // These two calls run on every call of this overload, so each re-initialisation logs
             // the id again and asks BoxManager to open the questionnaire page again.
             LogFact.Inst().LogMsg("Current Player Id:" +m_uid.ToString());
@@ -209,10 +204,7 @@
         /// </summary>
         public virtual void InitData(PlayerSimpleInfo instPlayer)
         {
-            m_uid = instPlayer.playerId;
-            m_name = instPlayer.nickName;
-            m_level = instPlayer.level;
-            m_vipLevel = instPlayer.vipLevel;
+            SetIdentity(instPlayer.playerId, instPlayer.nickName, instPlayer.level, instPlayer.vipLevel);
             m_title = new Title();
             m_title.InitData(instPlayer.titleId, true);
             m_countryInfo = new UserCountryInfo();
@@ -221,10 +213,8 @@
             m_arenaRank = instPlayer.areanRank;
 
             m_playerType = ToPlayerTypeEnum(instPlayer.playerType);
-            m_chengHaoName = instPlayer.chengHaoName;
-            m_chengHaoLevel = instPlayer.chengHaoLevel;
-            m_chengHaoPic = instPlayer.chengHaoPic;
-            m_chengHaoIcon = instPlayer.chengHaoIcon;
+            SetWornChengHao(instPlayer.chengHaoName, instPlayer.chengHaoLevel,
+                instPlayer.chengHaoPic, instPlayer.chengHaoIcon);
 
             // Replaces any earlier hero dictionary with one generated from the record's heroes and
             // heroExc data.
@@ -232,16 +222,38 @@
         }
 
         /// <summary>
+        /// Sets the identity fields that both server record types carry. The records name their
+        /// VIP value differently, so each overload passes in its own.
+        /// </summary>
+        private void SetIdentity(long uid, string name, int level, int vipLevel)
+        {
+            m_uid = uid;
+            m_name = name;
+            m_level = level;
+            m_vipLevel = vipLevel;
+        }
+
+        /// <summary>
+        /// Sets the details of the worn chengHao, which both server record types carry. The four
+        /// values belong together and are always replaced as a group.
+        /// </summary>
+        private void SetWornChengHao(string name, int level, string pic, string icon)
+        {
+            m_chengHaoName = name;
+            m_chengHaoLevel = level;
+            m_chengHaoPic = pic;
+            m_chengHaoIcon = icon;
+        }
+
+        /// <summary>
         /// Returns null for an unknown id rather than throwing. A null m_heroDict, however, makes
-        /// the ContainsKey call throw.
+        /// the lookup throw.
         /// </summary>
         public Hero GetHero(int heroId)
         {
-            if (m_heroDict.ContainsKey(heroId))
-            {
-                return m_heroDict[heroId];
-            }
-            return null;
+            Hero hero;
+            m_heroDict.TryGetValue(heroId, out hero);
+            return hero;
         }
 
         /// <summary>
@@ -251,11 +263,7 @@
         /// </summary>
         public static PlayerTypeEnum ToPlayerTypeEnum(string str)
         {
-            if (str.CompareTo("normal") == 0)
-            {
-                return PlayerTypeEnum.Normal;
-            }
-            else if (str.CompareTo("beta") == 0)
+            if (str.CompareTo("beta") == 0)
             {
                 return PlayerTypeEnum.Beta;
             }
@@ -275,10 +283,8 @@
             {
                 return PlayerTypeEnum.AiQiYi;
             }
-            else
-            {
-                return PlayerTypeEnum.Normal;
-            }
+            // Covers "normal" itself as well as any text not matched above.
+            return PlayerTypeEnum.Normal;
         }
     }
 }
